The high-score table can only be asked whether a score qualifies by actually inserting it. TrySetHighScore writes the score into the table straight away, under whatever name was last entered, and only then tells the caller the rank. A results screen that wants to decide whether to offer name entry, or to show "new high score, rank 3" before the player confirms, has no way to find out without changing the saved table. We need a read-only way to learn the rank a score would take, and a simple yes/no, that always agree with what the real insertion does.

Today the only place that decides where a score belongs is the loop inside TrySetHighScore. It walks the ten slots from the top, and at the first slot where nScore >= data.m_HighScoreScores[ i ] it shifts the lower entries down, writes the score and a name, and returns i. If no slot matches, it returns 10. So the rank and the mutation are fused: a caller learns the rank only after the table has already changed.

That is awkward for the game's flow. A caller in the game manager calls TrySetHighScore( m_Score ) right away, and the name is patched afterwards through SetLastNameEntered( nIndex, strName ). A screen that only wants to know "did the player make the table?" before showing a name prompt has nothing to call. Calling TrySetHighScore speculatively is not an option, because it pushes the tenth entry off the table and there is no undo.

The wanted feature is a query that returns the same rank TrySetHighScore would return, without touching the scores or names, plus a boolean convenience on top of it. The important property is agreement: if the preview says rank 2, the real insertion must land at rank 2. The cleanest way to guarantee that is to move the search itself into one private static helper, FindHighScoreRank( data, nScore ), and have both TrySetHighScore and the new public GetHighScoreRank call it. I could instead copy the loop into the new method, but then the tie rule (>= rather than >) lives in two places and can drift. I also considered having the preview work on a cloned array and call the existing insertion code, but cloning the save data just to read a number is heavier than pulling the ten-iteration comparison out into a function.

Seeding needs care. An unseeded table holds -1 in every slot, which is why TrySetHighScore calls InitialiseHighScores( nScore ) before comparing; otherwise any non-negative score would land in slot 0. The preview has the same problem: against -1 placeholders it would report rank 0 for any non-negative score, and the following TrySetHighScore, which seeds first, would disagree. So GetHighScoreRank also calls InitialiseHighScores first. That does write to the save data, but only the once-only seed that the very next real insertion would write anyway, guarded by the existing m_HighScoreScores[0] == -1 check, so a preview never produces a table that differs from what the game would have had. Computing the seeded values on the side without storing them would duplicate the seed table and the multiplier logic, which is worse. I will say this plainly in the method's summary comment.

With the search extracted, TrySetHighScore flattens out: it seeds, asks FindHighScoreRank for i, returns 10 early when i >= 10, and otherwise runs the same bottom-up shift from j = 9 down to j > i, writes the score, and picks the name exactly as before, the last entered name for a player score or a random entry from m_VelroRoNames otherwise. Its return values are unchanged: the zero-based rank, or 10 when the score misses. The comments about the tie rule and the -1 placeholders move to the helper, where the comparison now sits, and the return comment is split so each return explains itself.

The boolean method, IsHighScore, is just GetHighScoreRank( nScore ) < 10. It inherits the seeding behaviour and the tie rule, so a score equal to the current tenth entry counts as a high score, as it does in TrySetHighScore today.

An example with a multiplier of 10, as in the existing comment, so a freshly seeded table runs 5000, 4000, 3000, 2000, 1500, 1250, 1000, 750, 500, 250. Today, to learn where 3000 goes, a caller must call TrySetHighScore( 3000 ), which returns 2 and leaves 3000 twice in the table with 250 gone. With the new query, GetHighScoreRank( 3000 ) returns 2 and the ten scores stay exactly as seeded; a following TrySetHighScore( 3000 ) then returns 2 and produces 5000, 4000, 3000, 3000, 2000, 1500, 1250, 1000, 750, 500, the same table as before.

A second example on that post-insertion table: GetHighScoreRank( 100 ) returns 10 and IsHighScore( 100 ) is false, matching TrySetHighScore( 100 ) returning 10 and leaving the table alone. GetHighScoreRank( 6000 ) returns 0, matching what a non-player TrySetHighScore( 6000, false ) returns; only the name choice differs, and the preview writes no name at all.

Nothing else needs to change. GetHighScore, GetHighScoreName, SetLastNameEntered and the save data class keep their shapes, so the stored format and every existing call stay the same. The helper is static and takes the data explicitly, so it has no dependency on the singleton beyond what the callers already use.

A test should pin down that GetHighScoreRank on an unseeded table returns the same value as a subsequent TrySetHighScore with the same score, that calling it leaves m_HighScoreScores and m_HighScoreNames unchanged once seeded, that a tie with an existing entry reports the rank above that entry, and that IsHighScore flips from true to false exactly at the tenth score, being true for a score equal to it and false for one just below.

@@ -116,6 +116,27 @@
     }
 
     /// <summary>
+    /// Returns the zero-based rank nScore would take in the table, or 10 when it would not make
+    /// the table, without inserting it. The table is seeded first if it has never been seeded,
+    /// so the answer always matches what TrySetHighScore would return for the same score.
+    /// </summary>
+    public int GetHighScoreRank( int nScore )
+    {
+        InitialiseHighScores( nScore );
+
+        return FindHighScoreRank( GetSaveData(), nScore );
+    }
+
+    /// <summary>
+    /// True when nScore would earn a place in the table. Like GetHighScoreRank, it does not
+    /// insert the score.
+    /// </summary>
+    public bool IsHighScore( int nScore )
+    {
+        return GetHighScoreRank( nScore ) < 10;
+    }
+
+    /// <summary>
     /// nIndex is not range-checked here, unlike the getters.
     /// </summary>
     public void SetLastNameEntered( int nIndex, string strName )
@@ -132,42 +153,55 @@
         // in.
         InitialiseHighScores( nScore );
 
+        int i = FindHighScoreRank( data, nScore );
+
+        // Returns 10 when the score did not make the table, leaving the table untouched.
+        if( i >= 10 )
+        {
+            return 10;
+        }
+
+        // Shifts the lower entries down one place from the bottom up. The old tenth entry
+        // falls off the table.
+        for( int j = 9; j > i; --j )
+        {
+            data.m_HighScoreScores[ j ] = data.m_HighScoreScores[ j - 1 ];
+            data.m_HighScoreNames[ j ] = data.m_HighScoreNames[ j - 1];
+        }
+
+        data.m_HighScoreScores[ i ] = nScore;
+
+        if( bPlayerScore )
+        {
+            data.m_HighScoreNames[ i ] = data.m_LastNameEntered; 
+        }
+        else
+        {
+            string[] names = cMasterManager.GetInstance().m_ScoringManager.m_VelroRoNames;
+            // A non-player score gets a random preset name. Random.Range with int
+            // arguments excludes the upper bound, so the index stays inside the array.
+            data.m_HighScoreNames[ i ] = names[ UnityEngine.Random.Range( 0, names.Length ) ];
+        }
+
+        // Returns the zero-based rank the score landed at.
+        return i;
+	}
+
+    // Finds the zero-based rank nScore would take, or 10 when it would not make the table.
+    // Using >= places a tied score above the older equal entry. Unseeded slots hold -1, so any
+    // score of zero or more would fit; callers seed the table before asking.
+    static private int FindHighScoreRank( cSaveDataHighScores data, int nScore )
+    {
         for( int i = 0; i < 10; ++i )
-		{
-			// Using >= places a tied score above the older equal entry. Unseeded slots hold -1, so
-			// any score of zero or more would fit.
-			if( nScore >= data.m_HighScoreScores[ i ] )
-			{
-				// Shifts the lower entries down one place from the bottom up. The old tenth entry
-				// falls off the table.
-				for( int j = 9; j > i; --j )
-				{
-					data.m_HighScoreScores[ j ] = data.m_HighScoreScores[ j - 1 ];
-					data.m_HighScoreNames[ j ] = data.m_HighScoreNames[ j - 1];
-				}
-
-				data.m_HighScoreScores[ i ] = nScore;
-
-                if( bPlayerScore )
-                {
-				    data.m_HighScoreNames[ i ] = data.m_LastNameEntered; 
-                }
-                else
-                {
-                    string[] names = cMasterManager.GetInstance().m_ScoringManager.m_VelroRoNames;
-                    // A non-player score gets a random preset name. Random.Range with int
-                    // arguments excludes the upper bound, so the index stays inside the array.
-                    data.m_HighScoreNames[ i ] = names[ UnityEngine.Random.Range( 0, names.Length ) ];
-                }
-				
-                // Returns the zero-based rank the score landed at, or 10 when it did not make the
-                // table.
+        {
+            if( nScore >= data.m_HighScoreScores[ i ] )
+            {
                 return i;
-			}
-		}
+            }
+        }
 
         return 10;
-	}
+    }
 
     public void InitialiseHighScores( int nReferenceScore )
     {
